The account helper can tell which kind of authentication a person uses (Windows, LDAP, AD or SQL) and hand back the matching membership user, but only for whoever is logged on in the current request. Code that goes through other people's accounts, such as a job that checks password expiration for site users, has no way to ask the same question about a given person. Please make it possible to get the provider type and membership user for a particular SharePoint user, or for a login name. The existing call for the logged on user must keep its results.

GetMembershipProviderType takes a single out parameter and decides for itself whose account it examines: its login name comes from GetUserLoginName, which accepts no argument. The caller receives a provider type and a MembershipUser, yet cannot say which person the question is about. The answer is probably always about the user of the current request, given the comment further down that speaks of the user who has logged on to the web site.

That is a real limit, because the rest of the work does not depend on a request user at all. Once the login name is in a local variable, everything shown around it is string analysis and a provider lookup by name. The restriction comes from one assignment and not from the logic behind it. I also know that a password expiration job already asks this class for the display name of a given SPUser, so code that handles other people's accounts exists in the program, and the authentication type is a natural next question for it.

The simplest way to open this up is to turn the login name into a parameter. I keep the body where it is, give it a signature of loginName plus the out membershipUser, and let the present method pass GetUserLoginName() into it. A third form takes an SPUser and forwards user.LoginName. All three share the name GetMembershipProviderType, since they answer the same question with the same pair of results and differ only in how the person is identified.

One alternative is to offer only the SPUser form. I prefer to have the string form public as well, because a login name can be at hand without an SPUser, and the classification never needs anything but that string. Another alternative is to add an optional user to the present method and fall back to the logged on user when it is null. I reject that: a page that passes null by mistake would then silently get an answer about somebody else, or about nobody, and the error would be hard to trace.

For that reason both new forms refuse null with an ArgumentNullException naming the offending parameter. An empty login name is different. It is a legitimate value for a request without a known user, so it is not rejected. It has no backslash, no colon and no pipe, so it should leave the type at its starting value, Others, with membershipUser null. I say this in the parameter description so that nobody has to work it out.

Take "i:0#.w|DOM\acc" as a first example. Today the type for that name can be obtained only if that person is the one GetUserLoginName returns; from a job working through a list there is no call to make. With the string form, the name is split on the backslash into "i:0#.w|DOM" and "acc", which is two parts, and the existing comment confirms that such a name is reported as Windows. The membershipUser stays null, because it is set to null at the start and the Windows case involves no membership provider. The parameter text states this, since a caller who loops over mixed accounts will meet it often.

The second example is "i:0#.m|Membership|aaa". It contains no backslash, so it goes to the claims branch, where the split on the pipe gives three parts and the provider name is "Membership". That name goes to ProviderManager.GetMembershipProvider, and the lookup of the person follows if a provider comes back. Under the present lines this happens only when aaa is the logged on user. Under the new ones it happens for whichever login name is handed in, and the resulting type depends on what the name "Membership" is registered as.

Letting callers pass any SPUser brings in a kind of name that is much less likely for a logged on person. When the users of a site are enumerated, some entries can stand for directory groups, with a login such as "c:0+.w|s-1-5-21" followed by further digits. That has a colon but only two parts around the pipe, so the condition on three parts fails and the type stays Others. I think that is the right answer, as a group has no membership user, so I leave the condition alone and extend the comment above it to make the case explicit.

Two pieces of text become misleading once the login name is a parameter. The comment above the provider lookup says the information is about the user who has logged on to the web site, which is no longer generally so; it has to speak of the user to whom the login name belongs. The summary of the present method, on the other hand, should now say plainly that it concerns the currently logged on user, and its remarks should point to the other two forms.

For existing callers nothing should change. The signature with the lone out parameter remains, it still starts from GetUserLoginName(), and the name it obtains goes through the same analysis as before. Overload resolution is not a concern for them, since the new forms take two arguments. Only a literal null as the first argument of a new form would be ambiguous between string and SPUser, and that is a call nobody has a reason to write.

One practical limit deserves care. A job does not run inside the web application, so the membership providers have to be configured for the process it runs in. If the provider name is not known there, ProviderManager probably gives back null and the type stays Others. How that class behaves outside a request still has to be checked, but it is a matter of configuration and not of this method, so I mention it in the remarks of the string form and do not try to work around it.

Tests can use the string form without any SharePoint context, which is a benefit in itself. They should pin down that "DOM\acc" and "i:0#.w|DOM\acc" both give Windows with a null membershipUser, that an empty string and the two-part group claim give Others, and that null raises ArgumentNullException for loginName. With a SQL provider registered under a known name, a three-part claim should give SQL together with the person found. The SPUser form needs only a check that it agrees with the string form for the same LoginName.

@@ -242,12 +242,14 @@
         }
 
         /// <summary>
-        /// Gets the type of the membership provider.
+        /// Gets the type of the membership provider of the currently logged on user.
         /// </summary>
         /// <remarks>
         /// This method is useful when you need to identify what authentication is user using 
         /// by default (Windows Authentication, LDAP (LdapMembershipProvider), AD (ActiveDirectoryMembershipProvider),
         /// or SQL (SqlMembershipProvider).
+        /// For any other user, for example in a timer job, use the overloads that take a login name
+        /// or an <see cref="SPUser"/> instance.
         /// </remarks>
         /// <param name="membershipUser">The requested membership user.</param>
         /// <returns>
@@ -255,11 +257,36 @@
         /// </returns>
         public static MembershipProviderType GetMembershipProviderType( out MembershipUser membershipUser )
         {
+            return GetMembershipProviderType( GetUserLoginName(), out membershipUser );
+        }
+
+        /// <summary>
+        /// Gets the type of the membership provider of the user with the specified login name.
+        /// </summary>
+        /// <remarks>
+        /// The user does not have to be logged on, so this method can be used for any account.
+        /// The membership provider named in the login name must be configured for the current process 
+        /// (for example, for the timer service, when called from a timer job).
+        /// </remarks>
+        /// <param name="loginName">
+        /// The user login name, such as "domain\account", "i:0#.w|domain\account", or "i:0#.m|Membership|account".
+        /// An empty string gives <see cref="MembershipProviderType.Others"/>.
+        /// </param>
+        /// <param name="membershipUser">
+        /// The membership user with that login name, or null, if the user has Windows authentication 
+        /// or was not found by the provider.
+        /// </param>
+        /// <returns>
+        /// The <see cref="MembershipProviderType"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><para>The login name has a null value.</para></exception>
+        public static MembershipProviderType GetMembershipProviderType( string loginName, out MembershipUser membershipUser )
+        {
+            if( null == loginName ) throw new ArgumentNullException( "loginName" );
+
             membershipUser = null;
 
             MembershipProviderType type = MembershipProviderType.Others;
-
-            string loginName = GetUserLoginName();
 
             // This split runs on the raw login name, so a claims Windows login such as
             // "i:0#.w|DOM\acc" also has two parts and is reported as Windows.
@@ -272,7 +299,9 @@
             {
                 parts = loginName.Split( new char[] { '|' } );
                 // Only the three-part claims form "prefix|provider|user" is analysed; any other
-                // claims shape stays Others.
+                // claims shape stays Others. That includes the two-part claims of directory groups,
+                // such as "c:0+.w|s-1-5-21...", which can be met when the users of a site are
+                // enumerated.
                 if( parts.Length == 3 )
                 {
                     string providerName = parts[1];
@@ -286,7 +315,7 @@
                         provider = ProviderManager.GetMembershipProvider( providerName );
 
                         // if this is out own provider
-                        // get the information about the user, who have logged on the web site
+                        // get the information about the user, to whom the login name belongs
                         if( null != provider )
                         {
                             try
@@ -330,6 +359,29 @@
         }
 
         /// <summary>
+        /// Gets the type of the membership provider of the specified SharePoint user.
+        /// </summary>
+        /// <remarks>
+        /// The user does not have to be logged on. This method is useful when the users of a site 
+        /// are enumerated, and the authentication of each of them has to be identified.
+        /// </remarks>
+        /// <param name="user">The SPUser instance.</param>
+        /// <param name="membershipUser">
+        /// The membership user that matches the SharePoint user, or null, if the user has Windows 
+        /// authentication or was not found by the provider.
+        /// </param>
+        /// <returns>
+        /// The <see cref="MembershipProviderType"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><para>The user has a null value.</para></exception>
+        public static MembershipProviderType GetMembershipProviderType( SPUser user, out MembershipUser membershipUser )
+        {
+            if( null == user ) throw new ArgumentNullException( "user" );
+
+            return GetMembershipProviderType( user.LoginName, out membershipUser );
+        }
+
+        /// <summary>
         /// Gets the user with the specified name from the provider specified.
         /// </summary>
         /// <param name="provider">The membership provider.</param>
